Board input only works with touches. The left-mouse handler exists but is never polled, so nothing reaches the board in the editor or in a desktop build. Touch handling also leaves gestures half-finished in common cases. A finger that drags across a UI element loses its moves and its release. A second finger that lands and then lifts makes the remaining finger's positions look like part of the first stroke. A Canceled touch is never reported. Every stroke should be tracked from start to finish for one pointer, mouse or finger, and dropped cleanly when it cannot finish.

Today `Update` calls only `MobileTouchCheck`, and only after `Init` has set `canOperation`. `MouseCheck` is written and documented as the mouse version of the touch check, but nothing calls it. On a machine without a touchscreen, the recognizers never receive a single position. `ZEraseMapBoard` calls `Init` once at setup and again for each page, so the board is live in every build, but on desktop it stays deaf.

The touch path has its own problem. It is stateless from frame to frame. Every frame it requires `Input.touchCount == 1` and a finger that is not over UI, and only then forwards Began, Moved or Ended. Nothing remembers which finger started the stroke. As a result, the recognizers can receive a sequence that no real stroke produces.

Take one finger that goes down on the board at (100,200) and drags to (300,200), where a UI panel sits. The Began frame passes the UI test, so `BeginTap(100,200)` runs. From the moment the finger is over the panel, `IsPointerOverGameObject(fingerId)` returns true. Every Moved frame is dropped, and so is the Ended frame. The recognizers are left holding an open stroke. The next Began feeds into that stale state, and a recognizer that never got its end may report something odd or nothing at all.

Now take two fingers. Finger A begins at (100,200), so `BeginTap` runs. Finger B lands, the count becomes 2, and input goes silent. A lifts. On the following frames the count is 1 again, so B's Moved positions go to `Move` and B's Ended goes to `EndTap`. The recognizers see a stroke that starts where A started and ends wherever B ended. For a recognizer that reports a start and an end point, that can probably come out as a DRAG. `OnGesture` would then build a direction from A's start to B's end and send an erase the player never made. The doc comment calls this behaviour "pausing", but the resumed input belongs to a different finger.

Canceled is also ignored. The system cancels a touch when a call comes in or the touch is otherwise taken away. The recognizers keep the begun stroke, exactly as in the UI case.

The fix I want is one explicit notion of "the pointer that owns the current stroke". I keep it in an int, `_activePointer`. It holds the touch's `fingerId`, a dedicated mouse id of -1, or `int.MinValue` when nothing is tracked. Unity finger ids are non-negative, so these values cannot collide. A stroke can only start when nothing is tracked. The UI check happens only at that moment. Once a stroke has started on the board, it is followed to its end even if the pointer crosses UI. This matches how drag interactions usually behave, and it closes the leak described above.

For touches, a stroke starts only when exactly one touch exists and it is in the Began phase. That second condition matters. A finger that was already down when the last stroke was cancelled is never Began again, so a leftover finger cannot start a stroke in the middle of its motion. While a stroke is tracked, a second touch cancels it. The tracked finger is found by `fingerId`. If it has vanished, or reports Canceled, the stroke is cancelled. Moved is forwarded, and Ended clears the tracked id and then calls `EndTap`. Stationary is still not forwarded, as before. Rerunning the two-finger example: B landing cancels A's stroke. A lifting does nothing. B's later moves and release do nothing, because no stroke is tracked and B is not Began. The next clean single tap starts fresh.

What does "cancel" mean for the recognizers? The only members of `ZGestureRecognizer2d` this class uses are `OnTouchBegin`, `OnTouchMoved`, `OnTouchEnd` and `CreateGesture`. Sending `OnTouchEnd` on cancel would be wrong, because a tap recognizer would happily report a tap for a stroke the system took away. Inventing a reset method on a class I do not own is not an option either. What I do have is `CreateGesture`. So `RegisterGesture` keeps a copy of the requested types, and a cancel rebuilds the whole recognizer set from them through the same helper `RegisterGesture` now uses. Fresh recognizers carry no half-finished state. The one cost is that a DOUBLE_TAP recognizer waiting for its second tap forgets the first one. After a cancelled stroke, that is the right outcome. I copy the params array with `Clone` so a caller reusing its array cannot change the types behind the board's back.

For the mouse, I choose the path with `Input.touchSupported`: touch devices read touches, everything else reads the left button. I considered polling both. On mobile, Unity synthesises mouse events from touches by default, so every tap would be seen twice and fire twice. Hybrid touch laptops will use touches only, which I accept. `MouseCheck` gets the same shape as the touch path. A press starts a stroke only if `GetMouseButtonDown(0)` is true and the pointer is not over UI. While the button is held, `Move` is sent only when `Input.mousePosition` differs from the last position sent. `GetMouseButtonUp(0)` ends the stroke. The old code sent `Move` on every held frame, even when the pointer was still. Touches send Moved only on real movement, so a recognizer that treats any move as "not a tap" probably behaves differently between the two sources today. Matching them keeps the recognizers' input the same whatever the device.

There is one mouse edge case. If the button is found up without an up event, the release happened while the window did not see it, and I cancel rather than end. For the same reason, `OnApplicationFocus(false)` cancels any open stroke, and so does `OnDisable`. A disabled board should not resume a stale stroke when it comes back. `CancelGesture` returns early when nothing is tracked. That makes it cheap to call from those hooks, and it also means `OnDisable` never touches recognizers that were never built.

`Init` also cancels. `ZEraseMapBoard` calls it again when the page changes, and `Init` resizes the collider to the new grid. A stroke that began on the old page should not end against the new board's cells. Cancelling before the resize means the new page starts with no stroke in progress. On the first call nothing is tracked, so the cancel is a no-op and the first-call behaviour is unchanged.

Some things deliberately stay as they are. `OnGesture`, `GetTouchCoordinate` and `Offset` are untouched, and so is the 128-unit cell size. `BeginTap`, `Move` and `EndTap` still iterate `_gestures` in registration order. So the header's warning that `RegisterGesture` must run before the first touch stays true, and so does the comment about fan-out in registration order. The comments that described the old polling become false, so I update them: the class header, the `Update` doc, the `MouseCheck` doc and the `MobileTouchCheck` doc. The new docs describe start-only UI filtering, follow-to-release, and second-finger cancel instead of pause. `RegisterGesture`'s inline comment gains a line about why the types are kept.

Tests should pin down the following sequences. A finger that begins on the board and ends over UI must produce exactly one begin and one end. A second finger must cause no end to reach the recognizers, and nothing may happen until a new single Began. A Canceled phase must never produce a TAP. A mouse click in a non-touch build must produce the same begin/end pair a tap does. A held, motionless mouse button must send no moves. A page change mid-stroke must leave nothing pending.

@@ -1,7 +1,8 @@
 /*
- * Turns single-finger touches on a board-sized BoxCollider2D into erase actions. Awake fetches the
- * collider. Init sizes it to w by h cells of 128 units and turns on polling. RegisterGesture
- * builds the recognizers, and every Update feeds them touch begin, move and end positions.
+ * Turns single-finger touches or left-button clicks on a board-sized BoxCollider2D into erase
+ * actions. Awake fetches the collider. Init sizes it to w by h cells of 128 units and turns on
+ * polling. RegisterGesture builds the recognizers, and every Update feeds them the begin, move and
+ * end positions of one tracked touch, or of the left mouse button on devices without touch support.
  * Recognized gestures come back through OnGesture, which maps the point to a cell and sends an
  * EraseAction event. RegisterGesture must run before the first touch, because iterating a null
  * _gestures array throws.
@@ -20,8 +21,16 @@
         private int _height;
 
         private ZGestureRecognizer2d[] _gestures;
+        private ZGestureRecognizer2d.GestureType[] _gestureTypes;
         private bool canOperation { get; set; }
 
+        // Pointer that owns the stroke in progress: a touch fingerId, MousePointerId for the
+        // left mouse button, or NoPointer when nothing is being tracked.
+        private const int NoPointer = int.MinValue;
+        private const int MousePointerId = -1;
+        private int _activePointer = NoPointer;
+        private Vector2 _lastMousePosition;
+
         private GraphicRaycaster _uiRaycaster;
 
         private void Awake()
@@ -32,10 +41,21 @@
         public void RegisterGesture(params ZGestureRecognizer2d.GestureType[] tps)
         {
             // Each call replaces the whole recognizer set with one recognizer per requested type.
-            _gestures = new ZGestureRecognizer2d[tps.Length];
-            for(int i = 0; i < tps.Length; ++ i)
-            {
-                _gestures[i] = ZGestureRecognizer2d.CreateGesture(tps[i], OnGesture);
+            // The types are kept so a cancelled stroke can rebuild fresh recognizers.
+            _gestureTypes = (ZGestureRecognizer2d.GestureType[])tps.Clone();
+            _activePointer = NoPointer;
+            BuildGestures();
+        }
+
+        private void BuildGestures()
+        {
+            if (_gestureTypes == null)
+                return;
+
+            _gestures = new ZGestureRecognizer2d[_gestureTypes.Length];
+            for(int i = 0; i < _gestureTypes.Length; ++ i)
+            {
+                _gestures[i] = ZGestureRecognizer2d.CreateGesture(_gestureTypes[i], OnGesture);
             }
         }
 
@@ -117,6 +137,10 @@
 
         public void Init(int w, int h)
         {
+            // A page change resizes the board under the pointer, so a stroke in progress is
+            // dropped rather than finished against the new size.
+            CancelGesture();
+
             _width = w;
             _height = h;
 
@@ -135,12 +159,46 @@
         }
 
         /// <summary>
-        /// Polling starts only after Init sets canOperation; before that, touches are ignored.
+        /// Polling starts only after Init sets canOperation; before that, touches and clicks are
+        /// ignored. Devices that report touch support are read through touches only; everything
+        /// else, such as the editor or a desktop build, is read through the left mouse button.
         /// </summary>
         private void Update()
         {
-            if(canOperation)
+            if (!canOperation)
+                return;
+
+            if (Input.touchSupported)
                 MobileTouchCheck();
+            else
+                MouseCheck();
+        }
+
+        private void OnDisable()
+        {
+            CancelGesture();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A release that happens while the application is in the background is never seen,
+            // so the stroke is dropped instead of left open.
+            if (!hasFocus)
+                CancelGesture();
+        }
+
+        /// <summary>
+        /// Abandons the stroke in progress without reporting an end to the recognizers. They are
+        /// rebuilt from the registered types so no half-finished gesture carries into the next
+        /// stroke. Does nothing while no pointer is tracked.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (_activePointer == NoPointer)
+                return;
+
+            _activePointer = NoPointer;
+            BuildGestures();
         }
 
         /// <summary>
@@ -163,50 +221,112 @@
         }
 
         /// <summary>
-        /// Mouse version of the touch check for the left button. It is skipped while the pointer is
-        /// over a UI object.
+        /// Mouse version of the touch check for the left button. A press that starts over a UI
+        /// object is ignored; once a press starts on the board it is followed to its release even
+        /// if the pointer crosses UI. Move is sent only when the pointer actually moved, as with
+        /// touches. If the button is found up without a release event, the stroke is cancelled.
         /// </summary>
         private void MouseCheck()
         {
-            if (EventSystem.current.IsPointerOverGameObject())
-                return;
-
-            if (Input.GetMouseButtonDown(0))
-                BeginTap(Input.mousePosition);
-            else if (Input.GetMouseButton(0))
-                Move(Input.mousePosition);
+            Vector2 position = Input.mousePosition;
+
+            if (_activePointer == NoPointer)
+            {
+                if (!Input.GetMouseButtonDown(0))
+                    return;
+                if (EventSystem.current.IsPointerOverGameObject())
+                    return;
+
+                _activePointer = MousePointerId;
+                _lastMousePosition = position;
+                BeginTap(position);
+                return;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                if (position != _lastMousePosition)
+                {
+                    _lastMousePosition = position;
+                    Move(position);
+                }
+            }
             else if (Input.GetMouseButtonUp(0))
-                EndTap(Input.mousePosition);
-        }
-
-        /// <summary>
-        /// Input is handled only when exactly one finger is down, so a second finger pauses all
-        /// input. A touch over UI is ignored, and phases other than Began, Moved and Ended, such as
-        /// Stationary or Canceled, are not forwarded.
+            {
+                _activePointer = NoPointer;
+                EndTap(position);
+            }
+            else
+            {
+                CancelGesture();
+            }
+        }
+
+        /// <summary>
+        /// A stroke starts only when exactly one finger goes down and it is not over a UI object.
+        /// That finger is then followed by its fingerId until it ends, even if it crosses UI. A
+        /// second finger, a Canceled phase or the tracked finger vanishing cancels the stroke, and
+        /// no new stroke starts until a fresh single finger goes down. Stationary is not forwarded.
         /// </summary>
         private void MobileTouchCheck()
         {
-            if (Input.touchCount == 1)
-            {
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                    return;
-
-                var position = Input.GetTouch(0).position;
-                switch (Input.GetTouch(0).phase)
-                {
-                    case TouchPhase.Began:
-                        BeginTap(position);
-                        break;
-                    case TouchPhase.Moved:
-                        Move(position);
-                        break;
-                    case TouchPhase.Ended:
-                        EndTap(position);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (_activePointer == NoPointer)
+            {
+                if (Input.touchCount != 1)
+                    return;
+
+                var first = Input.GetTouch(0);
+                if (first.phase != TouchPhase.Began)
+                    return;
+                if (EventSystem.current.IsPointerOverGameObject(first.fingerId))
+                    return;
+
+                _activePointer = first.fingerId;
+                BeginTap(first.position);
+                return;
+            }
+
+            if (Input.touchCount > 1)
+            {
+                CancelGesture();
+                return;
+            }
+
+            Touch touch;
+            if (!TryGetTrackedTouch(out touch))
+            {
+                CancelGesture();
+                return;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                    Move(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    _activePointer = NoPointer;
+                    EndTap(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    CancelGesture();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private bool TryGetTrackedTouch(out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == _activePointer)
+                    return true;
+            }
+
+            touch = default(Touch);
+            return false;
         }
 
     }
